While a character is interacting with an object, the interaction state keeps asking for things it already has. Starting an interaction looks up the event's target three or four times. The update looks up the pressed event again when a press is pending, and the current state again once the machine has moved on. Every request for the facing direction checks the target's type twice and reads its forward twice. This runs for each interacting character, so please cut the repeated work. Countdowns, cancelling, facing, messages and the order in which things happen must stay exactly as they are.

The cost here is repetition, not one expensive call. OnEnter assigns data.Target to _target, reads data.Target again for the switch, and then once more for each StartInteraction call. The Navigation case reads it yet again to work out the turn toward NavigationPos. So a timed or blinking start reads the property three times and a navigation start four times, always for the same object.

I can't tell from these lines how much a read of Target costs. The event probably carries some reference to a scene object, and a property like that often does more than return a field. Even if it is a plain getter, nothing is gained by asking again, because each case plainly means one target for the whole entry.

GetForward is the part most likely to be called often, since a facing direction is probably wanted every frame. At present it tests _target with is, then repeats the type test with as, and then reads Forward twice, once for x and once for y. If Forward is derived from a transform, which seems likely for a scene object, that is two trips for one vector. A pattern match gives the typed reference from the single test, and a local holds the vector.

In OnUpdate the repetition depends on the frame. When a press exists, eventInteractiveObject is fetched once for Exists and once more for Target. When the machine has moved on, StateMachine.CurrentState is fetched for the comparison with this and again for the CharacterDeadState test. A quiet frame on a local character already does the minimum: one state read, one locality check, one GetPressedInput call and one Exists check. I should be honest that this quiet frame gains nothing; the savings are on the press frames and the frames after the state has changed.

I want the tail of OnUpdate to be a run of early returns around those single reads. The state is read into a local. If it is not this state, the dead-state cleanup runs when it applies and the method ends. Then a non-local instance leaves, then a missing CrossInteraction, then an event that does not exist. Only after that is the interaction type looked at. Each value is obtained at the first point that needs it and never asked for again, and nothing is fetched earlier than it is today.

Several tempting shortcuts go too far. Storing IsLocalInstance on entry would save a short chain per frame, but it could go stale if control of the character changes, and it would make OnUpdate depend on OnEnter having run. Keeping the facing vector for the whole interaction would save more, but it would freeze the direction of an object that turns while in use. Skipping the press check on the frame where the countdown ends would leave a press unconsumed that is consumed today. I leave all three alone.

On entry I use a local for the target instead of switching every call over to _target. The field is public, so code reached from StartInteraction or the view could in principle write to it, while a local cannot change underneath the case. I declare it with var so that it keeps the exact static type of data.Target; StartInteraction then receives an argument of the same type as now, and overload resolution cannot shift. The same caution applies to the current state and to Forward, whose declared types I would otherwise be guessing.

Take a navigation start as an example. Under the present lines the target is read for the field, for InteractionType, for NavigationPos and for StartInteraction, four reads in all. Under the new lines it is read once, and the character still turns first, then StartInteraction runs, then the sub-state becomes NavigationWay. A UseTime start goes from three reads to one, with the hold time and the light flag still set before StartInteraction.

For facing, take a target that is an InteractiveObject with a Forward of (0, 1). Today that gives two type tests, two reads of Forward and the vector (0, 0, 1). Afterwards it gives one test, one read and the same (0, 0, 1). A null target or one of another type still fails the test and falls through to Human.transform.forward. The is pattern looks only at the runtime type, as the present test does, so a destroyed scene object is treated no differently.

For the update, take a local character still in this state when a UseTimeBlinking press arrives. Today the event is fetched twice, the human goes to Loco and the input is consumed. Afterwards the event is fetched once and the same two actions follow in the same order. A Navigation press still matches neither timed type, so it is neither consumed nor acted on. If the machine is in CharacterDeadState, the remaining time becomes 0 and the sub-state None as before, from one read of the current state; any other foreign state still does nothing.

The behaviour around missing values should not move either. A null CrossInteraction is still tolerated in the update, and the event it carries is still used without a null check of its own, so I am neither hiding a fault nor adding one. There is an existing test that builds the state with a null machine, fills non-public properties through reflection, calls OnEnter(null) and OnUpdate, and expects State to hold the value 1. That is a good reason to touch no member that these paths do not already use.

For coverage, I would pin the read counts with a counting event: one Target read per entry for each of the timed, blinking, navigation and easy types. I would pair that with outcome checks: a timed press returns to Loco and is consumed, a non-timed press is left alone, a non-local instance never polls, and a dead state clears both fields. A facing check with an uneven Forward such as (0.6, 0.8) would catch swapped components, which is the easiest mistake to make here.

@@ -81,8 +81,10 @@
             EventInteractiveObject data = Owner.Input.GetPressedInput<CrossInteraction>().eventInteractiveObject;
             if (data != null)
             {
-                _target = data.Target;
-                switch (data.Target.InteractionType)
+                // The target is read from the event once; every case below works on this one.
+                var target = data.Target;
+                _target = target;
+                switch (target.InteractionType)
                 {
                     // Timed interactions start a Playing countdown and, when the event asks for
                     // UI, announce the start with the target.
@@ -90,7 +92,7 @@
                     case EInteractionType.UseTimeBlinking:
                         _holdingRemainTime = data.HoldTime;
                         _reservedLightOn = data.ReservedLightOn;
-                        CharacterModel.StartInteraction(data.Target);
+                        CharacterModel.StartInteraction(target);
                         _interactionState = EInteractionState.Playing;
                         Input.ConsumeInput<CrossInteraction>();
                         if (data.UseUI)
@@ -104,7 +106,7 @@
                         _holdingRemainTime = data.HoldTime;
                         _reservedLightOn = data.ReservedLightOn;
                         _interactionState = EInteractionState.Playing;
-                        CharacterModel.StartInteraction(data.Target);
+                        CharacterModel.StartInteraction(target);
                         Input.ConsumeInput<CrossInteraction>();
                         break;
                     case EInteractionType.Navigation:
@@ -113,8 +115,8 @@
                         // Turns the character at once toward the navigation point, with the height
                         // difference removed by SetY(0) so it only rotates on the horizontal
                         // plane.
-                        CharacterView.SetForwardAtOnce((data.Target.NavigationPos - Owner.View.Position).SetY(0f));
-                        CharacterModel.StartInteraction(data.Target);
+                        CharacterView.SetForwardAtOnce((target.NavigationPos - Owner.View.Position).SetY(0f));
+                        CharacterModel.StartInteraction(target);
                         _interactionState = EInteractionState.NavigationWay;
                         Input.ConsumeInput<CrossInteraction>();
                         break;
@@ -123,7 +125,7 @@
                     case EInteractionType.Easy:
                         Owner.IsBlockInput = true;
                         CharacterView.PlayStepupAnimationAtFoot(_target.NavigationPos, _target.Forward);
-                        CharacterModel.StartInteraction(data.Target);
+                        CharacterModel.StartInteraction(target);
                         _interactionState = EInteractionState.EasyStep;
                         Input.ConsumeInput<CrossInteraction>();
                         break;
@@ -215,31 +217,40 @@
                 }
                 break;
         }
+        // Read after the countdown, which may have switched the state.
+        var currentState = StateMachine.CurrentState;
+        if (currentState != this)
+        {
+            // After death the countdown and sub-state are cleared, so a later OnExit skips the
+            // hold and step-up actions.
+            if (currentState is CharacterDeadState)
+            {
+                _holdingRemainTime = 0f;
+                _interactionState = EInteractionState.None;
+            }
+            return;
+        }
+        if (!Owner.GameInstance.IsLocalInstance)
+        {
+            return;
+        }
+        CrossInteraction crossInteraction = Human.Input.GetPressedInput<CrossInteraction>();
+        if (crossInteraction == null)
+        {
+            return;
+        }
+        EventInteractiveObject pressedEvent = crossInteraction.eventInteractiveObject;
+        if (!pressedEvent.Exists)
+        {
+            return;
+        }
         // A new timed-interaction press while still in this state cancels to Loco, and consuming
         // the input stops it from starting another interaction.
-        if (StateMachine.CurrentState == this)
-        {
-            if (Owner.GameInstance.IsLocalInstance)
-            {
-                CrossInteraction crossInteraction = Human.Input.GetPressedInput<CrossInteraction>();
-                if (crossInteraction != null && crossInteraction.eventInteractiveObject.Exists)
-                {
-                    EInteractionType interactionType = crossInteraction.eventInteractiveObject.Target.InteractionType;
-                    if (interactionType == EInteractionType.UseTime || interactionType == EInteractionType.UseTimeBlinking)
-                    {
-                        Human.State = EHumanState.Loco;
-                        Human.Input.ConsumeInput<CrossInteraction>();
-                        return;
-                    }
-                }
-            }
-        }
-        else if (StateMachine.CurrentState is CharacterDeadState)
-        {
-            // After death the countdown and sub-state are cleared, so a later OnExit skips the
-            // hold and step-up actions.
-            _holdingRemainTime = 0f;
-            _interactionState = EInteractionState.None;
+        EInteractionType interactionType = pressedEvent.Target.InteractionType;
+        if (interactionType == EInteractionType.UseTime || interactionType == EInteractionType.UseTimeBlinking)
+        {
+            Human.State = EHumanState.Loco;
+            Human.Input.ConsumeInput<CrossInteraction>();
         }
     }
 
@@ -272,10 +283,10 @@
     {
         // The object's two-dimensional Forward maps x to x and y to z on the ground plane; other
         // targets fall back to the transform's forward.
-        if (_target is InteractiveObject)
-        {
-            InteractiveObject interactiveObject = _target as InteractiveObject;
-            return new Vector3(interactiveObject.Forward.x, 0f, interactiveObject.Forward.y);
+        if (_target is InteractiveObject interactiveObject)
+        {
+            var forward = interactiveObject.Forward;
+            return new Vector3(forward.x, 0f, forward.y);
         }
         return Human.transform.forward;
     }
